The data layer can read a top-level JSON array of data objects through JsonDeserializeList, but it has no way to write one. ToJson only accepts a single IJsonSerializable. A caller holding a list has to call Newtonsoft directly with default settings. Those settings write null members and never write "$type", so a subclass element comes back as its base type when the list is read in. Please add a way to write a sequence of data objects as a plain JSON array, using the same rules as single objects, so that it round-trips through the existing list reader.

Today the writing side of this class is a single method. ToJson takes one IJsonSerializable and builds settings that do two things: NullValueHandling.Ignore drops null members, and TypeNameHandling.Auto writes "$type" only where the runtime type differs from the declared one. The reading side has two entry points. JsonDeserialize<T> reads one object, and JsonDeserializeList<T> reads a top-level array into a List<T>. Both run every "$type" through DataTypesBinder. So the class can read lists but cannot write them. That asymmetry is the gap.

A List<License> is not an IJsonSerializable, so ToJson does not compile for it. A caller has to fall back to JsonConvert.SerializeObject(list) with default settings. Take a hypothetical list holding one object whose only non-null member is a string Id of "x" and whose other member is null. Default settings give something like [{"Id":"x","Other":null}] instead of [{"Id":"x"}]. They also never write "$type". If that element were a subclass of the list's element type, JsonDeserializeList would rebuild it as the base type and silently lose the subclass members. The same rules that hold for single objects should hold per element.

I want a generic extension on IEnumerable<T> with the same IJsonSerializable constraint the readers use. Taking IEnumerable<T> rather than List<T> lets arrays and LINQ results pass straight in. I will name it ToJsonList so it sits next to ToJson and mirrors JsonDeserializeList. Widening ToJson itself to object would lose the constraint and the element type, so I am not doing that.

The one subtle point is the root. With TypeNameHandling.Auto, Newtonsoft compares the runtime type of the root value with the declared root type when one is given. If they differ and the value is a collection, it writes the collection as an object with "$type" and "$values" instead of a bare array. JsonDeserializeList would bind such a "$type" when it names List<T>. But a T[] or an iterator type would be rejected or would not deserialize into List<T>, and the output would no longer be a plain array at all.

To keep the root a bare array, I copy the sequence into a new List<T> and pass typeof(List<T>) as the declared type to SerializeObject. The runtime and declared root types then match, so no wrapper is written. The list contract's item type is T, so each element is compared against T. An element whose runtime type is exactly T gets no "$type", and a subclass element gets one. JsonDeserializeList reads exactly that shape, and its binder accepts the element's type name because it is IJsonSerializable.

The settings must be identical for single objects and lists, otherwise the two would drift apart. I am moving the ToJson settings into a private helper that returns a fresh JsonSerializerSettings on every call, and both writers use it. Because the helper builds a new instance each time, the header's promise that calls share no state still holds. ToJson's output does not change: the helper sets the same NullValueHandling.Ignore and TypeNameHandling.Auto as before, and the call still uses the two-argument SerializeObject. I am leaving the reader settings inline. They carry the binder, which I do not want to touch here.

There are a few edge cases. NullValueHandling.Ignore only drops null members of objects, not null items in an array, so a null element is written as null and JsonDeserializeList gives it back as a null item. That is a faithful round trip, so I will state it in the doc comment rather than filter it out. An empty sequence gives "[]". A null sequence throws ArgumentNullException from the List<T> constructor. Unlike the readers, the writers do not wrap failures, and I keep the new one consistent with ToJson.

Nothing else needs to change in behaviour. The binder, both readers and their error text stay as they are. Only comments need mending. The header says serializing applies its rules without mentioning sequences, so I am extending that sentence. JsonDeserializeList's summary will point at its new counterpart. The pipe stub builds its own Newtonsoft JsonSerializer and reads a PipeCommand directly. It never goes through these extensions, so it is unaffected.

Consider one more example. Say a sequence holds an instance of a data type B that derives from T, followed by an instance of T. It becomes an array whose first object carries a "$type" naming B and whose second carries none. Reading it with JsonDeserializeList<T> gives a List<T> whose first item is a B. With the default-settings fallback available today, both items come back as plain T.

A test should pin down several things. ToJsonList on a list of exact-T items with some null members produces a bare array with no "$type" and no null members. A subclass element gets "$type" and round-trips to its runtime type through JsonDeserializeList. Passing a T[] still yields a bare array, not a "$values" wrapper. A null element survives as null. ToJson's output for a single object is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Extension methods convert IJsonSerializable objects to and from JSON with Newtonsoft.Json.
  * Serializing omits null members and writes a "$type" only where a runtime type differs from the
- * declared one. Deserializing reads those "$type" names, but each one goes through the nested
+ * declared one, both for a single object and for a sequence written as a top-level JSON array.
+ * Deserializing reads those "$type" names, but each one goes through the nested
  * binder, which accepts only IJsonSerializable types and arrays or List<T> of them. Any failure is
  * rethrown as a plain Exception naming the target type. Every call builds its own settings, so
  * calls share no state.
@@ -17,12 +18,21 @@
     {
         public static string ToJson(this IJsonSerializable self)
         {
-            var jsonSettings = new JsonSerializerSettings()
-            {
-                NullValueHandling = NullValueHandling.Ignore,
-                TypeNameHandling = TypeNameHandling.Auto
-            };
-            return JsonConvert.SerializeObject(self, jsonSettings);
+            return JsonConvert.SerializeObject(self, SerializeSettings());
+        }
+
+        /// <summary>
+        /// Writes a sequence of data objects as a top-level JSON array that JsonDeserializeList
+        /// reads back. Null members are omitted as in ToJson, an element gets a "$type" only where
+        /// its runtime type differs from T, and a null element is written as null.
+        /// </summary>
+        public static string ToJsonList<T>(this IEnumerable<T> self) where T : IJsonSerializable
+        {
+            // Copying into a List<T> and declaring that type keeps the root a plain array: a
+            // declared root type that differs from the runtime one would make the serializer wrap
+            // the array in a "$type"/"$values" object.
+            var list = new List<T>(self);
+            return JsonConvert.SerializeObject(list, typeof(List<T>), SerializeSettings());
         }
 
         public static T JsonDeserialize<T>(this string json) where T : IJsonSerializable
@@ -48,8 +58,8 @@
         }
 
         /// <summary>
-        /// Same as JsonDeserialize but for a top-level JSON array; the binder also admits
-        /// List&lt;T&gt; names, so a "$type" on the list itself still binds.
+        /// Same as JsonDeserialize but for a top-level JSON array, such as ToJsonList writes; the
+        /// binder also admits List&lt;T&gt; names, so a "$type" on the list itself still binds.
         /// </summary>
         public static List<T> JsonDeserializeList<T>(this string json) where T : IJsonSerializable
         {
@@ -67,6 +77,20 @@
                 throw new System.Exception(
                     $"Can't deserialize {typeof(T)} json. Message: {ex.Message} Data: {json}");
             }
+        }
+
+        /// <summary>
+        /// Settings shared by ToJson and ToJsonList: null members are left out and "$type" is
+        /// written only where the runtime type differs from the declared one. A new instance is
+        /// built for every call, so calls share no state.
+        /// </summary>
+        private static JsonSerializerSettings SerializeSettings()
+        {
+            return new JsonSerializerSettings()
+            {
+                NullValueHandling = NullValueHandling.Ignore,
+                TypeNameHandling = TypeNameHandling.Auto
+            };
         }
 
         /// <summary>
